An approver can refuse to consider a document with a comment such as "..." or "-", so the author gets no real reason. Such comments should be turned down with the same message as an empty one, and an accepted reason should be signed without surrounding whitespace.

The comment above the check in Validate says a refusal needs a reason for the author, but the check only asks IsNullOrWhiteSpace. That catches a missing or blank comment and nothing else. A single dash or a row of dots gets through, and Execute then hands args.Comment to GetSignature exactly as it was typed. The slot becomes Refused with a signature that explains nothing, which is the situation the check is there to prevent.

I want one definition of what counts as a reason, used both where it is checked and where it is signed. A small private helper, GetReason, returns the trimmed comment, or null when there is nothing to read in it. Validate throws when it gets null, and Execute signs what the helper returns. Extending the condition in Validate and trimming separately in Execute would also work, but the two could drift apart. A minimum length is a worse test: it would reject a short but honest answer and still accept a long run of dots. Asking for at least one letter or digit is the mildest rule that matches the intent, and it works for Russian text as well as Latin.

With the comment "...", the present condition is false, so no exception comes from it and "..." goes to GetSignature. Under the new lines GetReason gives null and Validate throws ValidationException with "Укажите причину отказа", the text a blank comment already gets. With "  нет сметы ", the comment passes both before and after, but GetSignature now receives "нет сметы" instead of the padded string. A comment like "п. 5" still passes with its punctuation intact, because only the outer whitespace goes.

A comment made only of emoji is now turned down too, since those characters are neither letters nor digits; I accept that, as it is hardly a reason. The helper handles null itself, so Execute does not fail on Trim if it is ever reached with no comment. Tests should pin down that null, blank, "-" and "..." all give the same message, that one letter or one digit is enough, and that the text being signed is trimmed. The action is registered as RefuseToApproveDocumentAction in the document trigger and the type factory, and neither needs to change.

@@ -26,7 +26,7 @@
         protected override void Execute(RefuseToApproveDocumentCommand args, TDocument document)
         {
             // The reason goes into the signature, as for a rejection.
-            args.Slot.Signature = args.Profile.GetSignature(args.Comment);
+            args.Slot.Signature = args.Profile.GetSignature(GetReason(args.Comment));
             args.Slot.ApprovementState = ApprovementState.Refused;
         }
 
@@ -46,12 +46,25 @@
             if (args.Slot == null)
                 throw new ValidationException();
 
-            // A refusal needs a reason for the author.
-            if (args.Comment.IsNullOrWhiteSpace())
+            // A refusal needs a reason for the author; bare punctuation does not explain anything.
+            if (GetReason(args.Comment) == null)
                 throw new ValidationException("Укажите причину отказа");
 
             if (!GetSlots(document, args.Profile).Contains(args.Slot))
                 throw new ValidationException();
+        }
+
+        /// <summary>
+        /// Returns the comment without surrounding whitespace, or null if it has no letter or digit
+        /// and so cannot serve as a reason.
+        /// </summary>
+        private static string GetReason(string comment)
+        {
+            if (comment.IsNullOrWhiteSpace())
+                return null;
+
+            var reason = comment.Trim();
+            return reason.Any(char.IsLetterOrDigit) ? reason : null;
         }
 
         protected override void FillBlank(RefuseToApproveDocumentCommand command, TDocument document)
